Pairing a store always registers this PC under a fixed label made from the computer name and the Windows user. Nobody can pick a name that means something in the store's device list, such as "Till 2" or "Back office laptop". On shared machines, or several PCs under the same account, the entries are hard to tell apart when one must be revoked. Callers that pair a store should be able to pass an optional device name. Leaving it out must behave exactly as today. A name that is pasted in with line breaks or stray spacing should still reach the store as one tidy line.

Today `PairAsync` passes `Environment.MachineName + " (" + Environment.UserName + ")"` straight into `WooConnector.PairAsync`, next to the seed and `AppVersion`. That string is the only description of this device the store ever receives, and no caller can influence it. The wizard passes only the site URL and the trimmed code. The command line passes two arguments. Nothing in between can supply a label. So the whole "choose a name" gap sits in this one expression.

I want an optional name on `PairAsync` and nothing else changed. The question is where the parameter goes. The obvious spot is before `ct`, but existing callers might pass a cancellation token positionally as the fourth argument. I can't be sure none does; the test helper that pairs a fresh shop probably passes more than three arguments. Putting a `string?` before `ct` could turn a working call into a compile error or a type mismatch. So I add `string? deviceName = null` after `ct`. It is slightly unusual, but it is strictly additive. Every current call still binds the same way, and new callers use `deviceName:` by name. The call into `WooConnector.PairAsync` already names its `ct:` argument, so its own parameter order doesn't matter here.

The current label should stay reachable as a value, not only as a hidden fallback. A settings screen or the wizard will probably want to prefill a text box with it. So I lift it into a public `DefaultDeviceName` property beside `AppVersion`. It is built from exactly the same concatenation, so the default text is unchanged character for character. That also keeps the rule about what "no name given" means in one place.

The chosen name needs tidying before it goes over the wire. It will come from a text box or a command-line argument. Pasted text can carry a trailing newline, a tab, or a run of spaces, and a device list with a two-line entry is worse than the fixed default. I collapse every run of whitespace or control characters into a single space and drop them at both ends. I deliberately don't reject such input; rejecting would turn a harmless paste into a pairing failure after the user has already typed the code. A private `PairingName` helper does this with a `System.Text.StringBuilder`. I write the name out in full rather than adding a using, which keeps the file's imports as they are.

The edge cases are the inputs that leave nothing behind. For null, empty or whitespace-only input, `string.IsNullOrWhiteSpace` sends the call straight to `DefaultDeviceName`. A string made only of control characters such as "\u0001" is not whitespace, so it enters the loop. Every character is skipped, the builder stays empty, and the final length check falls back to the default as well. The store therefore never receives an empty label. The `space && sb.Length > 0` guard keeps leading separators out. Because a space is only written before the next real character, trailing separators never appear either.

I leave length alone. The store decides what it will accept, and this file has no limit I can point to. Inventing a cap here could clip names the server would take. If the store refuses a name, that surfaces through the same exception path any pairing failure already uses.

Here is a concrete case. With no `deviceName` on a machine named DESK-01, the store receives "DESK-01 (" plus the Windows user name plus ")". That is the same as today, and the default pairing behaviour and its tests don't move. With `deviceName: "  Till 2\r\n back office "`, the present code ignores it; there is no parameter to accept it. The new code sends "Till 2 back office": the leading spaces go, and the CR, LF and space between "2" and "back" become one space. A trailing space is dropped too.

Nothing else in the method needs to change. The site-id collision check, the order of saving the key before the record, and the `StoreConnection` contents don't depend on the device label. `StoreConnection` has no field for the label, so nothing local records it, and there is no stored format to migrate. The doc comment on `PairAsync` gains a `param` entry explaining the new argument and its fallback. `Connect` and `UnpairAsync` are untouched.

Tests should pin three things. Pairing without the argument must send the label built from the machine and user names, as before. A messy name must arrive at the fake shop collapsed to one line. A whitespace-only or control-only name must fall back to `DefaultDeviceName` rather than being sent empty. The wizard and the CLI can then adopt `deviceName:` in their own changes.

@@ -12,18 +12,25 @@
     public static string AppVersion =>
         typeof(Stores).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
+    /// <summary>The name a pairing gives this machine when none is chosen: the computer
+    /// name and the Windows user, as the store's device list shows it.</summary>
+    public static string DefaultDeviceName =>
+        Environment.MachineName + " (" + Environment.UserName + ")";
+
     /// <summary>Pair this machine with a store using a six-digit code from the
     /// WordPress plugin: mint a device key, prove possession, and
     /// record the result locally. The key stays on this machine; only its public half
     /// reaches the store.</summary>
+    /// <param name="deviceName">How the store should list this device. It is tidied to one
+    /// line; null, blank or unusable text means <see cref="DefaultDeviceName"/>.</param>
     public static async Task<StoreConnection> PairAsync(LocalStore db, string siteUrl, string code,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? deviceName = null)
     {
         // A new seed is made for every pairing, so each store gets its own device key.
         var seed = Ed25519.NewSeed();
         var url = WooConnector.NormaliseSiteUrl(siteUrl);
         var result = await WooConnector.PairAsync(url, code, seed,
-            Environment.MachineName + " (" + Environment.UserName + ")", AppVersion, ct: ct);
+            PairingName(deviceName), AppVersion, ct: ct);
         // A site id must never name two stores: the engine keys its local data (and
         // licence) by it, so a collision would hand one store's products to another.
         // Re-pairing the same store (moved, changed protocol) is legitimate.
@@ -79,4 +86,25 @@
         DeviceKeyStore.Delete(conn.SiteId);
         db.DeleteStore(conn.SiteId);
     }
+
+    /// <summary>The name sent at pairing: a chosen name tidied to one line with single
+    /// spaces, or the default when nothing usable is left of it.</summary>
+    static string PairingName(string? chosen)
+    {
+        if (string.IsNullOrWhiteSpace(chosen)) return DefaultDeviceName;
+        var sb = new System.Text.StringBuilder(chosen.Length);
+        var space = false;
+        foreach (var ch in chosen)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                space = true;
+                continue;
+            }
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(ch);
+        }
+        return sb.Length == 0 ? DefaultDeviceName : sb.ToString();
+    }
 }
